Refreshing the front panel for a room switches off every state's objects first, even those the same refresh then shows again. Objects that stay visible should not be needlessly deactivated and reactivated. The panel must end up looking the same for every room id.

After hiding the practice titles, SetBack runs a loop that calls SetActive(false) on obj, objmir and every additional element of every state, before the switch on the room id has decided anything. The numbered room branches probably each write the active flag for all states themselves, so for those rooms the loop only adds a false ahead of the value that counts. In Unity that is not free: deactivating an active object and activating it again runs its disable and enable callbacks, and for UI content it forces graphics and layout to be rebuilt.

Take r_id 3, which gives index 2, with that room's panel already showing. Today states[2].obj receives false from the loop and then, presumably, true from its branch, so it goes through a full off and on cycle to end where it started. Without the loop it receives only the final value, which costs almost nothing when the object is already active. RunPsycsTest switches to GameModes.COMPETE, which probably leads here, so repeated refreshes of the same room are the case that gains.

The loop cannot simply vanish, because a room id that matches no branch relies on it to clear the previous panel. With r_id 14 as such an id, everything is hidden today, and it must stay hidden. I move the clearing into a default branch, so it runs exactly when no other branch takes over. Guarding the loop with a range check on r_id would also work, but that range would have to be kept in step with the case labels by hand, while default follows them on its own.

Before relying on this I have to check that every numbered branch really covers all states, including the additional elements. Two effects deserve attention: anything that restarts in OnEnable no longer restarts when the same room is refreshed, and a branch that throws before its own toggling would leave the old panel up. A test should count enable callbacks across two refreshes of one room, and confirm that an unmatched id still hides everything.

@@ -97,18 +97,6 @@
             // For FastTrack
             if (room.r_oil < 0 && room.r_oil_indication == 1 && Managers.Bowling.BowlingGameManager.MachDate?.isMatchEnded == false) {
                 tmp_r = Managers.Bowling.BowlingGameManager.MachDate.oil > 0 ? (Managers.Bowling.BowlingGameManager.MachDate.oil - 1) : index;
-            }
-
-            // Disabling previous state
-            for (int i = 0, l = states.Count; i < l; i++) {
-                states[i].obj.SetActive(false);
-                states[i].objmir.SetActive(false);
-
-                if (states[i].additionalElements != null) {
-                    for (int j = 0, l2 = states[i].additionalElements.Length; j < l2; j++) {
-                        states[i].additionalElements[j].SetActive(false);
-                    }
-                }
             }
 
             // Current Back Section
@@ -251,6 +239,21 @@
                     backGrabliHTH.color = states[top].grabliColor;
                     
                     break;
+
+                default:
+                    // No state belongs to this room, so only the previous one is disabled
+                    for (int i = 0, l = states.Count; i < l; i++) {
+                        states[i].obj.SetActive(false);
+                        states[i].objmir.SetActive(false);
+
+                        if (states[i].additionalElements != null) {
+                            for (int j = 0, l2 = states[i].additionalElements.Length; j < l2; j++) {
+                                states[i].additionalElements[j].SetActive(false);
+                            }
+                        }
+                    }
+
+                    break;
             }
             
             // Fasttrack text...
